When a new annual pioneer meeting is created, the start and end year fields both start at zero. Nothing stops someone from saving an event whose final year comes before its initial year, and the event has no single readable label for the years it covers. A new event should start with a sensible range beginning in the current year. Raising the initial year past the final year should bring the final year along. Saving a range that ends before it starts should be refused, and there should be a read-only display of the period, such as "2024/2025".

Today `AnoInicial` and `AnoFinal` are plain persisted integers with trivial setters that only call `SetPropertyValue`. `AfterConstruction` fills in `Circuito` from the first active circuit but leaves both years at their default of zero. So every new event begins as "0 to 0", and the user has to type both years by hand each time. The class carries `[RuleRequiredField]` on `Tema`, but there is no rule at all relating the two years. An event with `AnoInicial` 2025 and `AnoFinal` 2024 saves without complaint.

The two numbers are really one concept, the period the meeting belongs to. The program already treats them as a pair: the export manager copies `Tema`, `AnoInicial` and `AnoFinal` together into its model and sets them back in that same order on import. Since the class does not model that pairing, nothing keeps the pair consistent, and there is no single value to show in a list.

I want four small things, all about that range. New objects get a default range. Moving the start year past the end year pulls the end year along. A save-time validation rule requires the end year to be no earlier than the start year. A non-persistent `Periodo` string gives the range as one value.

For the default, I set `AnoInicial = DateTime.Today.Year` and `AnoFinal = AnoInicial + 1` in `AfterConstruction`, right after the circuit lookup. This only runs for brand-new objects, not for loaded ones, so stored events keep whatever years they have. The file does not import `System`, so I add `using System;` for `DateTime`. If the project also has implicit global usings, the duplicate is harmless.

For the follow-along behaviour, I have the `AnoInicial` setter check the result of `SetPropertyValue`. When the value actually changed and the object is not being loaded, it checks `AnoFinal < value` and, if so, sets `AnoFinal = value + 1`. The `IsLoading` guard matters. While XPO is materialising a row, the start year may be assigned before the end year is, and adjusting then would silently rewrite stored data.

The rule is deliberately only "end is earlier than start", not "end differs from start". An event whose two years are equal is left alone, because the validation allows it. I considered forcing `AnoFinal` to always equal `AnoInicial + 1` and dropping the independent field. That would change the stored format and break the export round-trip, which sets both values explicitly. A one-directional nudge keeps both fields independent.

That export round-trip is the main edge case. On import the manager sets `AnoInicial` first and then `AnoFinal` from the model. Say a new event is created in 2025, so it defaults to 2025/2026, and the model holds 2030/2031. Setting `AnoInicial` to 2030 sees the end year 2026 below 2030 and pushes it to 2031. The next assignment then sets 2031 anyway. If instead the model holds 2024/2025, setting 2024 leaves 2026 untouched because 2026 is not below 2024, and then `AnoFinal` becomes 2025. Either way the final values equal the model's, so importing still yields exactly what it yields today.

Validation goes on the class as `[RuleCriteria("ReuniaoAnual_AnoFinalNaoAnterior", DefaultContexts.Save, "AnoFinal >= AnoInicial", ...)]`, with a Portuguese message matching the rest of the module's texts. `DevExpress.Persistent.Validation` is already imported, so the attribute and `DefaultContexts` need nothing new. The criterion uses `>=`, so legacy rows where both years are still zero continue to pass. That matters because they would otherwise become unsaveable the next time someone touches their program items. The auto-adjustment never fires on load, so those rows only change if a user edits the start year.

`Periodo` is a getter-only property marked `[NonPersistent]`, so XPO adds no column. When `AnoInicial` is zero it returns an empty string rather than "0". When `AnoFinal > AnoInicial` it returns "AnoInicial/AnoFinal". Otherwise it returns just the start year. Examples: 2024 and 2025 give "2024/2025", 2024 and 2024 give "2024", and 0 and 0 give "". Under the present code no such value exists. Because it is computed, both year setters call `OnChanged(nameof(Periodo))` after a real, non-loading change, so an open detail view refreshes the label. When the start-year setter also pushes the end year, the notification fires twice, which is harmless.

Existing callers keep working. The export manager and the parts that iterate `Programas` only read and write `Tema`, the years and the collections. `Util` reads `Circuito.Descricao`. None of those members change signature, and `DefaultProperty` stays on `Tema`. The header comment describing creation-time behaviour needs a sentence about the default range and the rule so it stays accurate.

A test should pin down several things. A freshly constructed object has `AnoInicial` equal to the current year and `AnoFinal` one more. Assigning a start year above the end year bumps the end year to start plus one. Assigning a start year below it leaves the end year alone. `Periodo` returns the three shapes above. Saving 2025/2024 fails validation, while 2024/2024 and 0/0 pass. Finally, loading a stored object with an inverted range does not alter it.

@@ -2,6 +2,8 @@
  * A persisted event record that owns its program items and its per-part assignments through two
  * aggregated associations. On creation, and again on save if still empty, it attaches itself to an
  * active circuit found in the same session. CircuitoScope points the scoping at Circuito.Ativo.
+ * New events also start with a one-year range beginning in the current year; saving is blocked
+ * while AnoFinal is earlier than AnoInicial, and Periodo shows the range as a single label.
  */
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Models.Emails;
@@ -11,6 +13,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 
 namespace CircuitManager.Module.BusinessObjects.RAP
@@ -22,6 +25,8 @@
 	[NavigationItem("Eventos")]
 	[Persistent("ReuniaoAnual")]
 	[CircuitoScope("Circuito.Ativo")]
+	[RuleCriteria("ReuniaoAnual_AnoFinalNaoAnterior", DefaultContexts.Save, "AnoFinal >= AnoInicial",
+		"O ano final não pode ser anterior ao ano inicial.")]
 	public class ReuniaoAnual : BaseObject, IMail
 	{
 		public ReuniaoAnual(Session session) : base(session) { }
@@ -32,6 +37,10 @@
 			// FindObject returns the first circuit matching Ativo = true, or null if no circuit is
 			// active. With several active circuits, the criteria alone do not pick a specific one.
 			Circuito = Session.FindObject<Circuito>(CriteriaOperator.Parse("Ativo = true"));
+			// New events start with a one-year range beginning in the current year, which the user
+			// can still change before saving.
+			AnoInicial = DateTime.Today.Year;
+			AnoFinal = AnoInicial + 1;
 		}
 
 		protected override void OnSaving()
@@ -66,17 +75,55 @@
 		}
 
 		private int anoInicial;
+		/// <summary>
+		/// First year covered by the event. When it is moved past AnoFinal outside of loading,
+		/// AnoFinal follows to the next year so the range does not end before it starts.
+		/// </summary>
 		public int AnoInicial
 		{
 			get { return anoInicial; }
-			set { SetPropertyValue(nameof(AnoInicial), ref anoInicial, value); }
+			set
+			{
+				if(SetPropertyValue(nameof(AnoInicial), ref anoInicial, value) && !IsLoading)
+				{
+					if(AnoFinal < value)
+					{
+						AnoFinal = value + 1;
+					}
+					OnChanged(nameof(Periodo));
+				}
+			}
 		}
 
 		private int anoFinal;
 		public int AnoFinal
 		{
 			get { return anoFinal; }
-			set { SetPropertyValue(nameof(AnoFinal), ref anoFinal, value); }
+			set
+			{
+				if(SetPropertyValue(nameof(AnoFinal), ref anoFinal, value) && !IsLoading)
+				{
+					OnChanged(nameof(Periodo));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only label for the years covered, such as "2024/2025", or only the initial year
+		/// when the range does not extend past it. Empty while no initial year is set.
+		/// </summary>
+		[NonPersistent]
+		[XafDisplayName("Período")]
+		public string Periodo
+		{
+			get
+			{
+				if(AnoInicial == 0)
+				{
+					return string.Empty;
+				}
+				return AnoFinal > AnoInicial ? $"{AnoInicial}/{AnoFinal}" : AnoInicial.ToString();
+			}
 		}
 
 		/// <summary>
